The achievement panel can learn how many tiers a type has claimed, but not how many tiers it has in total. It also cannot learn how many tiers the player could claim right now. Both are needed to show "tier 2 of 5" and a per-type count of rewards ready to collect.

Today the manager exposes a type's claimed count through GetAchieveCompleteLev, or GetCompleteLevByIndex by slot. The tier total for that type is only the size of its group in achieveGrpByType, and that list is private. The badge count the statistics screen reads from GetCanReceiveCount counts types, not tiers. Claims go through ReceiveProc one tier at a time from the achievements panel. So when a statistic jumps past several thresholds at once, nothing can say how many claims are actually waiting for that type.

I want two small public getters. The first, GetAchieveLevCount, returns the size of the type's group, which is the tier total. The second, GetReceivableLevCount, starts at the tier after the claimed count and walks upward while IsPassAchieveLev holds. It stops at the first tier that is not met. Stopping there matches how tiers are claimed in order, and the claimed count alone cannot represent a gap. I prefer this to changing GetCanReceiveCount or the status values, because callers already depend on those meaning "one per type". It also reuses the existing threshold check instead of duplicating the per-type switch.

Edge cases: a type with no configured tiers has a total of 0, so the loop never runs and the result is 0. A fully claimed type starts past the total and also gives 0. A type that IsPassAchieveLev does not handle probably reports false on the first tier and gives 0. Nothing existing changes behaviour, and no saved data or message format is touched.

Example: a type has three tiers with thresholds 10, 50 and 100, none are claimed, and the statistic is 60. Today the per-type information is a claimed count of 0 and a status of completed. GetReceivableLevCount now gives 2 and GetAchieveLevCount gives 3. After one claim it gives 1, and with a statistic of 5 it gives 0. A test should pin down these cases and the fully claimed case.

@@ -186,6 +186,14 @@
     public static int GetCompleteLevByIndex(int index)
     {
         return completeLev[index];
+    }
+
+    /// <summary>
+    /// 获取某种成就配置的总档数，没有配置时为0
+    /// </summary>
+    public static int GetAchieveLevCount(AchievementType type)
+    {
+        return achieveGrpByType[(int)type - 1].Count;
     }
 
     /// <summary>
@@ -494,6 +502,25 @@
     }
 
     /// <summary>
+    /// Counts the consecutive unclaimed tiers of a type, starting after the claimed count, whose
+    /// thresholds are already met; 0 when none are met or every tier is claimed.
+    /// </summary>
+    public static int GetReceivableLevCount(AchievementType type)
+    {
+        int count = 0;
+        int total = GetAchieveLevCount(type);
+        for (int lev = GetAchieveCompleteLev(type) + 1; lev <= total; lev++)
+        {
+            if (!IsPassAchieveLev(type, lev))
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 判断成就类型是否有在使用
     /// </summary>
     public static bool IsArchieveTypeInUse(AchievementType type)
